A printer summary response is accepted as valid no matter what count it carries. Validation declares no rules at all, so a response with no printer count, or with a negative one, passes the same checks as a correct response. Callers that validate the model therefore learn nothing from it. A summary should only count as valid when the printer count is present and is zero or more. Otherwise validation should report which member is wrong and why. Building or deserialising a response must still accept any value, so a malformed payload can be inspected.

Right now `IValidatableObject.Validate` is a bare `yield break`, and its comment admits that null, zero and negative counts all pass. The constructor goes out of its way to keep a missing count as null instead of letting it read as 0, so the model can already tell "the server said zero" apart from "the server said nothing". No code acts on that difference, though. Anyone who runs the object through data-annotation validation gets a clean result for every payload, even though a summary with no count or a count below zero has no meaning for a count of printers.

The cause is simply that no rule exists. Nothing in the property declaration constrains `PrinterCount`. It is a plain `long?` with a `DataMember` attribute, and the custom validation hook is empty. The fix belongs in that hook: the type already implements `IValidatableObject`, so callers validating it through the usual machinery will pick up whatever it yields.

I considered two other places. A `Range` attribute on the property is one. `RangeAttribute` has no `long` overload, so I would need the double or type-plus-string form, and neither reads well. It would also say nothing about null, because a range attribute treats a null value as valid. Throwing from the constructor or the setter is the other, and I reject it outright. Json.NET binds `printerCount` through the constructor, so a throw there would make a malformed response impossible to deserialise and look at. That is exactly what the task says must keep working. So the constructor stays permissive and `Validate` does the judging.

The rules are two. When `PrinterCount` is null, `Validate` yields one `ValidationResult` saying the value must not be null. Otherwise, when the value is below the minimum, it yields one saying it must be greater than or equal to that minimum. Both results carry the member name "PrinterCount", so a caller can map them back to the field. I express the minimum as a private constant, `MinimumPrinterCount = 0`, and build the message text from it, so the bound and its message cannot drift apart. The two checks are an if/else-if pair, so at most one result comes out for a given object. A null count never also produces a misleading "below zero" message.

Examples. A payload of {"printerCount": -3} gives `PrinterCount` = -3. Today `Validate` yields nothing. With the rule in place it yields exactly one result, "Invalid value for PrinterCount, must be a value greater than or equal to 0.", for member PrinterCount. A payload of {} leaves `PrinterCount` null. Today that also yields nothing; afterwards it yields "Invalid value for PrinterCount, must not be null." A payload of {"printerCount": 0} or {"printerCount": 12} yields nothing both before and after, because zero is allowed.

Edge cases. Zero must stay valid, since a repository with no printers is a real answer. The comparison is therefore strictly "less than 0" and not "less than or equal". `long.MaxValue` passes. Unknown JSON members still land in `AdditionalProperties` and are not validated; that dictionary is a pass-through, and judging it is outside this task. Nothing changes for serialisation: `ToJson` output, the `DataMember` name and `EmitDefaultValue` stay exactly as they are. The new constant is private and has no `DataMember`, so it does not appear in the JSON. The API methods that return `PrinterSummaryResponse` from a GET keep compiling and keep returning the same object. Deserialisation never calls `Validate` on its own, so responses that used to load still load.

Beyond the method body, some comments become false or incomplete and need mending. The comment inside `Validate` claiming no rules exist must go. The `<returns>` text should say what is now reported. The constructor's remarks should note that a null count is kept so validation can report it, and that the constructor itself still accepts anything. The property's summary should state the valid range. The class summary gets a sentence saying a response is only usable with a present, non-negative count, because that is the contract users of the model now rely on.

A test should pin down four cases through `Validator.TryValidateObject` with `validateAllProperties` set: null gives one result naming PrinterCount with the null message; -1 gives one result with the minimum message; 0 gives none; a large positive value gives none. It is also worth asserting that deserialising {"printerCount": -1} still succeeds and only validation fails. That guards against anyone later moving the check into the constructor.

One caller-visible difference remains, and it is intended: code that validates these responses and previously saw success for missing or negative counts will now see failures. That is the point of the task, and validation is opt-in, so code that never validates sees no change at all.

@@ -11,14 +11,17 @@
 namespace com.landeren.intellitrust.issuance.model
 {
     /// <summary>
-    /// The count of printers found in this repository
+    /// The count of printers found in this repository. A response is only usable when the
+    /// count is present and not negative; validation reports anything else.
     /// </summary>
     [DataContract(Name = "PrinterSummaryResponse")]
     public class PrinterSummaryResponse : IValidatableObject
     {
         /// <summary>
-        /// PrinterCount is a long?, so a missing count stays null rather than reading as 0. The
-        /// parameter name lets Json.NET bind "printerCount" through this constructor.
+        /// PrinterCount is a long?, so a missing count stays null rather than reading as 0, and
+        /// validation can report it as missing. The constructor itself accepts any value, including
+        /// null and negative counts, so that a malformed response can still be read and inspected.
+        /// The parameter name lets Json.NET bind "printerCount" through this constructor.
         /// </summary>
         public PrinterSummaryResponse(long? printerCount = null)
         {
@@ -28,7 +31,13 @@
         }
 
         /// <summary>
-        /// Gets or Sets PrinterCount
+        /// The smallest printer count that passes validation
+        /// </summary>
+        private const long MinimumPrinterCount = 0;
+
+        /// <summary>
+        /// Gets or Sets PrinterCount. Must be present and at least MinimumPrinterCount (0) to
+        /// pass validation.
         /// </summary>
         [DataMember(Name = "printerCount", EmitDefaultValue = true)]
         public long? PrinterCount { get; set; }
@@ -67,12 +76,25 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>Validation Result: one entry for a missing PrinterCount or for a PrinterCount
+        /// below MinimumPrinterCount, and nothing when the count is valid</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are declared, so this always yields nothing and null, zero and negative
-            // counts all pass.
-            yield break;
+            // A missing count is kept as null by the constructor, so it is reported here instead
+            // of silently reading as 0.
+            if (this.PrinterCount == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for PrinterCount, must not be null.",
+                    new [] { "PrinterCount" });
+            }
+            // PrinterCount (long) minimum; zero is valid, a repository may hold no printers.
+            else if (this.PrinterCount.Value < MinimumPrinterCount)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for PrinterCount, must be a value greater than or equal to " + MinimumPrinterCount + ".",
+                    new [] { "PrinterCount" });
+            }
         }
     }
 }
